The wave filter column should only ever hold a natural number without leading zeros, but several ways of editing break that. Deleting the first digit of "105" leaves "05", pasting "45" behind "0" gives "045", a "²" key is accepted, and text that arrives other than through Ctrl+V is stored unchecked. Correct all of these. Leading zeros should disappear, and unusable text should give way to the previous value without reporting a change. An emptied cell must still be accepted as empty text. A number copied with a trailing line break should paste cleanly.

The column's rule is simple: "0", or digits that do not begin with a zero. The present handlers enforce it by looking at the input, meaning the key about to be applied or the clipboard text, and mostly not at the text that results. That is the common cause of the gaps. A harmless input can still produce a bad value, depending on where it lands or what it removes.

Deletion is the plainest case. In KeyPress, Backspace is one of the characters allowed through, and the branch it reaches only acts when the text is exactly "0". With "105" and the caret behind the 1, Backspace passes and the box is left with "05". The Delete key is worse off: it raises no KeyPress on this platform, and the KeyDown handler only looks for Ctrl+V, so nothing checks it at all.

Pasting has the same flaw one step later. The KeyUp handler tests the clipboard text against the pattern, then joins left, text and right and assigns the result untested. With a lone "0" and the caret behind it, pasting "45" gives "045". With "12" and the caret at the front, pasting "0" gives "012". Both clipboard texts are valid by themselves, so a stricter clipboard test would not help.

The pattern also has a quirk at its end. In .NET, `$` matches before a final line feed, so "42" followed by a line feed passes with the line feed still attached, while "42" followed by carriage return and line feed is refused. The second form is what a spreadsheet usually puts on the clipboard for one copied cell. Dropping trailing line-break characters before the test gives "42" in both cases, and the existing pattern can stay as it is.

For typed characters the test is char.IsNumber, which is wider than it looks. It is true for every Unicode number character, including "²", which some keyboard layouts have on a key of their own, and for digits of other scripts. "5²" can therefore be typed today. A plain range test from '0' to '9' says what the comment beside it already means.

Finally, there are routes the key handlers never see: Shift+Insert, the text box's context menu, and probably drag and drop on some setups. Whatever they bring in reaches the column 2 branch of dataGridView_CellValueChanged, which copies cellTextBox.Value.ToString() into the token without looking at it. "4a" would be stored as "4a" and the editing form told of a change.

I considered a TextChanged handler on the editing box, since it would catch every route at once. But the box is reused between cells and gets its text from the grid when an edit starts, so such a handler would probably also fire on opening a cell and rewrite a stored value the user never touched. I prefer to act on the keys that cause the trouble and to put one final check where the value enters the token.

For deletion I add DeleteWaveFilterText, used for both keys. It works out what the deletion would leave, either without the selection or without the one character before or behind the caret, and compares that with the same text stripped of leading zeros. If they agree it returns false and the box deletes in its own way, so ordinary editing, including the box's undo, stays native. Only if zeros would surface does it set the text itself and return true, and the caller marks the key as handled.

Taking "105" with the caret at 1 again, Backspace leaves "05", which becomes "5", and the box shows "5" with the caret at 0. The caret keeps its distance from the end of the text, held at the front when the cut zeros lay behind it. Deleting the 1 of "100" leaves "00", which has to become "0" and not an empty text, so TrimLeadingZeros treats a run of nothing but zeros separately. Backspace at the very front and Delete at the very end have nothing to remove and fall through to the box. A lone "0" is still cleared by the branch that clears it today.

The paste handler uses the same trimming on the joined text. "0" plus "45" gives "45", and "0" in front of "12" leaves "12". The example in the existing comment, "45" over the middle digit of "123", still gives "1453" with the caret at the end. The separate branch for an empty box is no longer needed, because both substrings are simply empty there. Clipboard text such as "007" or "4a" is still refused as a whole. The grid's own Ctrl+V, outside the box, reads the clipboard through the same helper, so the two paths cannot drift apart.

At commit I distinguish two cases. If the value consists of digits only, it is trimmed and stored, so "007" brought in by Shift+Insert becomes "7". Anything else is refused: the token keeps its value, the cell is set back to it, and the editing form is not told, since nothing has changed. Today that form hears of every such commit. I write to the cell only when its text differs from the token, which leaves the ordinary commit alone.

An emptied cell needs care. Depending on how the grid represents a cleared value, Value may be DBNull, whose ToString gives "", or null, where the present call would throw. Convert.ToString gives "" for both, the digit test accepts an empty text, and the token receives "". Refusing emptiness would fit the rule more strictly, but clearing a filter is probably something users do on purpose, and I do not want to change what it stores.

For callers nothing moves. The group form sets ReadOnly, hands the panel over through IChannelListEditingControl and calls CloseUI, and none of those members is involved. The token still carries WaveFilter as text. A value already stored with a leading zero is not rewritten when shown, only once its cell is edited and committed.

Tests should pin the resulting text and caret for Backspace and Delete on "105" and "100", with and without a selection, and for pasting "45" behind "0" and "0" before "12". For the commit step they should set a column 2 cell to "007", "4a" and nothing, and check token, cell and notification each time. One manual check remains: that the restored value is what the cell shows once the box closes, on Windows and under Mono alike, since the cell is written while the grid is still committing.

@@ -6,7 +6,8 @@
  * box of the available types. When a type or filter cell changes, dataGridView_CellValueChanged
  * updates the row's token, refreshes description and limits through another lookup, and notifies
  * the top GUIStack window if it is an ISytavikEditingForm. The key handlers keep the wave filter
- * column to a natural number without leading zeros, both when typing and when pasting with Ctrl+V.
+ * column to a natural number without leading zeros when typing, deleting and pasting with Ctrl+V;
+ * text that reaches a cell in any other way is checked when the cell's value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -369,17 +370,30 @@
                 }
                 else if (e.ColumnIndex == 2)
                 {
-                    // A typed or pasted filter value is stored in the token as text under
-                    // WaveFilter.
+                    // The filter value is stored in the token as text under WaveFilter. Shift+Insert
+                    // and the text box's context menu bypass the key handlers, so it is checked here.
                     DataGridViewRow row = dataGridView.Rows[e.RowIndex];
                     JToken item = row.Tag as JToken;
                     DataGridViewTextBoxCell cellTextBox = row.Cells[2] as DataGridViewTextBoxCell;
-                    item["WaveFilter"] = cellTextBox.Value.ToString();
+                    // An emptied cell (null or DBNull) gives "", which is accepted as well.
+                    string waveFilter = Convert.ToString(cellTextBox.Value);
+                    bool accepted = Regex.IsMatch(waveFilter, @"^[0-9]*\z");
+                    if (accepted)
+                    {
+                        item["WaveFilter"] = TrimLeadingZeros(waveFilter);
+                    }
+
+                    // After trimming or a refusal, the cell goes back to what the token holds.
+                    string storedWaveFilter = item.Value<string>("WaveFilter");
+                    if (storedWaveFilter != waveFilter)
+                    {
+                        cellTextBox.Value = storedWaveFilter;
+                    }
 
                     // Same notification rule as for the type column: only a top window that is an
-                    // ISytavikEditingForm hears of the change.
+                    // ISytavikEditingForm hears of the change. A refused value is no change.
                     var editingForm = TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Peek() as ISytavikEditingForm;
-                    if (editingForm != null)
+                    if (accepted && editingForm != null)
                     {
                         //通知主窗体有修改      
                         editingForm.OnChanged();
@@ -433,14 +447,68 @@
             }
         }
 
+        // "05" gives "5" and "00" gives "0"; an empty text stays empty.
+        private static string TrimLeadingZeros(string text)
+        {
+            string trimmed = text.TrimStart('0');
+            return (trimmed.Length < 1 && text.Length > 0) ? "0" : trimmed;
+        }
+
+        // Returns the clipboard text if it is a value the wave filter column takes, otherwise null.
+        // The line break that ends a copied spreadsheet cell is dropped first.
+        private static string GetClipboardWaveFilter()
+        {
+            string text = (Clipboard.GetText() ?? "").TrimEnd('\r', '\n');
+            // The regex matches exactly "0" or a nonzero digit followed by any digits.
+            return Regex.IsMatch(text, @"(^0$)|(^[1-9][0-9]*$)") ? text : null;
+        }
+
+        // Carries out a Backspace (backwards) or Delete that would leave leading zeros, and drops
+        // those zeros too. Returns false, with the box untouched, when there is nothing to delete
+        // or the box's own deletion already leaves a proper text.
+        private static bool DeleteWaveFilterText(DataGridViewTextBoxEditingControl tbxCtl, bool backwards)
+        {
+            string text = tbxCtl.Text;
+            int start = tbxCtl.SelectionStart;
+            int end = start + tbxCtl.SelectionLength;
+
+            // Without a selection, the character before or behind the caret goes.
+            if (start == end)
+            {
+                if (backwards)
+                    start--;
+                else
+                    end++;
+            }
+            if (start < 0 || end > text.Length)
+            {
+                return false;
+            }
+
+            string right = text.Substring(end);
+            string remaining = text.Substring(0, start) + right;
+            string newText = TrimLeadingZeros(remaining);
+            if (newText == remaining)
+            {
+                return false;
+            }
+
+            tbxCtl.Text = newText;
+            // The caret keeps its distance from the end, or stands at the front if the dropped
+            // zeros were behind it.
+            tbxCtl.SelectionStart = Math.Max(0, newText.Length - right.Length);
+            return true;
+        }
+
         // Checks each keystroke against the text as it is before the key is applied, so that the
         // box can only hold "0" or a number with no leading zero.
         private void FilterTextBoxEditingControl_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (dataGridView.CurrentCell.ColumnIndex == 2)
             {
-                // Only digits, Enter and Backspace pass; any other character is swallowed.
-                if (!(char.IsNumber(e.KeyChar) || e.KeyChar == '\r' || e.KeyChar == '\b'))
+                // Only the digits 0 to 9, Enter and Backspace pass; any other character is
+                // swallowed, including the likes of '²' that char.IsNumber would accept.
+                if (!((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\r' || e.KeyChar == '\b'))
                 {
                     e.Handled = true;
                 }
@@ -506,6 +574,11 @@
                                 {
                                     tbxCtl.Text = null;
                                 }
+                                else if (e.KeyChar == '\b')
+                                {
+                                    // Backspace behind the 1 of "105" gives "5", not "05".
+                                    e.Handled = DeleteWaveFilterText(tbxCtl, true);
+                                }
                             }
                         }
                     }
@@ -521,51 +594,42 @@
             {
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyData == Keys.Delete && dataGridView.CurrentCell.ColumnIndex == 2)
+            {
+                // Delete raises no KeyPress, so the zeros it would bring to the front are dealt
+                // with here.
+                var tbxCtl = sender as DataGridViewTextBoxEditingControl;
+                if (tbxCtl != null && DeleteWaveFilterText(tbxCtl, false))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         // Does the paste that the KeyDown handler suppresses, accepting only clipboard text that
-        // is itself "0" or a number without leading zeros, such as "42" but not "007" or "4a".
+        // is itself "0" or a number without leading zeros, such as "42" but not "007" or "4a". A
+        // line break at its end is ignored.
         private void FilterTextBoxEditingControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (dataGridView.CurrentCell.ColumnIndex == 2)
             {
                 if (e.KeyData == (Keys.V | Keys.Control))
                 {
-                    string text = Clipboard.GetText();
-                    if (text != null && text.Length > 0)
-                    {
-                        // The regex matches exactly "0" or a nonzero digit followed by any digits.
-                        if (Regex.IsMatch(text, @"(^0$)|(^[1-9][0-9]*$)"))
-                        {
-                            var tbxCtl = sender as DataGridViewTextBoxEditingControl;
-                            if (tbxCtl != null)
-                            {
-                                string dgvText = tbxCtl.Text;
-                                if (dgvText != null && dgvText.Length > 0)
-                                {
-                                    int selectionStart = tbxCtl.SelectionStart;
-                                    int selectionLength = tbxCtl.SelectionLength;
-
-                                    // The selection is replaced by the clipboard text: for
-                                    // example, "123" with the selection at 1 of length 1 and "45"
-                                    // pasted gives "1" + "45" + "3" = "1453", with the caret moved
-                                    // to 4.
-                                    string left = dgvText.Substring(0, selectionStart);
-                                    string right = dgvText.Substring(selectionStart + selectionLength);
-
-                                    string newDgvText = left + text + right;
-                                    tbxCtl.Text = newDgvText;
-                                    tbxCtl.SelectionStart = newDgvText.Length;
-                                }
-                                else
-                                {
-                                    // An empty box simply takes the clipboard text, with the caret
-                                    // placed at its end.
-                                    tbxCtl.Text = text;
-                                    tbxCtl.SelectionStart = text.Length;
-                                }
-                            }
-                        }
+                    string text = GetClipboardWaveFilter();
+                    var tbxCtl = sender as DataGridViewTextBoxEditingControl;
+                    if (text != null && tbxCtl != null)
+                    {
+                        // The selection is replaced by the clipboard text: for example, "123" with
+                        // the selection at 1 of length 1 and "45" pasted gives "1" + "45" + "3" =
+                        // "1453", with the caret moved to 4. Pasted behind a lone "0", "45" gives
+                        // "45" and not "045".
+                        string dgvText = tbxCtl.Text;
+                        string left = dgvText.Substring(0, tbxCtl.SelectionStart);
+                        string right = dgvText.Substring(tbxCtl.SelectionStart + tbxCtl.SelectionLength);
+
+                        string newDgvText = TrimLeadingZeros(left + text + right);
+                        tbxCtl.Text = newDgvText;
+                        tbxCtl.SelectionStart = newDgvText.Length;
                     }
                 }
                 else if (e.KeyData == (Keys.C | Keys.Control))
@@ -601,17 +665,14 @@
                     // read-only panel refuses the paste here as well.
                     if (e.KeyData == (Keys.V | Keys.Control) && !tCell.ReadOnly)
                     {
-                        string text = Clipboard.GetText();
-                        if (text != null && text.Length > 0)
-                        {
-                            //+(2)自然数
-                            if (Regex.IsMatch(text, @"(^0$)|(^[1-9][0-9]*$)"))
-                            {
-                                // Setting the value raises CellValueChanged, whose column-2 branch
-                                // then copies the text into the row's WaveFilter token and
-                                // notifies the editing form.
-                                tCell.Value = text;
-                            }
+                        //+(2)自然数
+                        string text = GetClipboardWaveFilter();
+                        if (text != null)
+                        {
+                            // Setting the value raises CellValueChanged, whose column-2 branch
+                            // then copies the text into the row's WaveFilter token and
+                            // notifies the editing form.
+                            tCell.Value = text;
                         }
                     }
                 }
